A worker that runs several farm orders in one process carries environment variables from one order into the next. Whatever an order sets stays in the worker process. A later order can then silently depend on, or be broken by, values it never asked for. Settings that append, such as extending PATH with a reference to itself, also grow with every order. I would like an opt-in setting on the farm that puts the worker's environment back the way it was once an order's jobs finish, including when they fail. The command logs should show what will be put back.

Today ExecuteRemoteCommand walks each stored job's EnvironmentVariables and calls Environment.SetEnvironmentVariable with the expanded value. The comment next to that call says plainly that the variables stay set in the process after the order finishes. Nothing ever undoes them. A long-lived worker that calls ExecuteNextAvailableCommand in a loop therefore builds up state: the environment each order sees depends on which orders this particular machine happened to run before it. The random pick in ExecuteNextAvailableCommand makes that order unpredictable.

Here is an example. Say the worker starts with PATH=C:\bin and no BUILD_CFG, and an order sets BUILD_CFG to release and PATH to %PATH%;C:\tools. After that order the process keeps BUILD_CFG=release and PATH=C:\bin;C:\tools. If the same kind of order runs again, the expansion happens against the process environment as it stands, so PATH becomes C:\bin;C:\tools;C:\tools. An unrelated order that checks for BUILD_CFG now finds release even though nobody gave it that value.

I want a public boolean property on the farm, next to AddModuleSettings and written the same way, that turns on restoring. It has to be off by default. Callers construct the farm and call ExecuteNextAvailableCommand or the machine/user variant without setting anything. Some setups may well rely on one order preparing variables for the next, so quietly changing that would be a behaviour change nobody asked for. The backing field goes with the other fields.

For the saved state I keep a Dictionary in ExecuteRemoteCommand itself, created at the top next to obStatus. It is local to one order, so there is nothing to reset between orders and no instance state that could leak if an exception escapes. The key is the variable name and the value is what the process held before the order touched it. A null value means the variable did not exist. This matters because Environment.SetEnvironmentVariable with a null value removes the variable, so restoring is the same call in both cases.

The dictionary uses StringComparer.OrdinalIgnoreCase. The farm is clearly Windows-bound: it uses COMPUTERNAME and calls subst. Windows treats Path and PATH as the same variable. With a case-sensitive dictionary, a job that sets PATH and a later job that sets Path would each record a value, and the second recording would hold the first job's change, not the original. Restoring in dictionary order could then leave the wrong value behind.

Recording happens just before the set, and only when the option is on and the name is not already in the dictionary. Keeping only the first value seen is what makes a variable set twice go back to its pre-order value. That covers setting it twice in one job's list, and also across several rows of the DataTable, since all rows of one order share the dictionary. I do not change anything about how values are expanded. A later entry can still refer to one set earlier, and a later row still sees what an earlier row set, because restoring waits until every row has run. The comment on the set call needs mending, because "the variables stay set" is now only true when the option is off.

For where to restore, the natural spot is a finally on the try that wraps the row loop. That try already has a catch that logs and rethrows the innermost exception. A finally after it runs on both paths: after a normal pass through all rows and their BackwardsSync calls, and after any throw, before the exception reaches the outer handler that moves the claim file back to Pending. A failed order should not leave its variables behind any more than a successful one, and a requeued order will get a clean environment when it is picked up again.

I considered two other spots. One is restoring at the end of each row. That would break the existing cumulative behaviour across rows. The other is the outer catch plus the success path near "Remote command complete". That would mean two call sites, and the environment would still be polluted while the table is written back, for no benefit. If the read phase throws, the finally is never reached, but then nothing has been set either, so nothing is lost.

The restore logic itself goes into a small private method placed just before GetEnvronmentalReport. It walks the dictionary and, for each entry, writes a console line saying it is restoring the old value or removing the variable. Then it calls Environment.SetEnvironmentVariable with the saved value. Console output matches how the rest of the method reports progress, and the set loop already prints each name and value it applies. The finally only calls it when the option is on. When the option is off, the dictionary stays empty anyway, so the guard mostly makes the intent obvious.

The HTML logs should say what is going on as well. Every command's Epilogue comes from GetEnvronmentalReport, and that report lists the process environment at the moment the command finished, which includes the order's own values. A reader looking at a log could easily assume those values persist. So GetEnvronmentalReport takes the order's dictionary. When the option is on and something was saved, it adds a section right after the main variable table listing each overridden name with the value that will be restored, or a removed marker. The values go in unescaped, exactly as the existing environment table does. The method is private and its only call site is the Epilogue line, so the signature change stays inside the class. Its leading comment describing the report contents gets the new section added. The file header also gains a sentence about the option, since it describes the run sequence.

Nothing a caller does today changes. The farm is still built from a path, ExecuteNextAvailableCommand still returns false on a missing or empty Pending and true after a run, and the machine/user variant behaves as before. With the option unset, no name is recorded, the finally does nothing, and the report gains no section. The DataTable is written back and moved to Complete exactly as now, so GetStatus, which looks for the schema in Complete, sees no difference.

Continuing the example with the option on: during the order, the commands see BUILD_CFG=release and PATH=C:\bin;C:\tools. Each command's log shows a table saying BUILD_CFG will be removed and PATH restored to C:\bin. After the order, BUILD_CFG is gone and PATH is C:\bin again, so a second identical order expands to C:\bin;C:\tools instead of the doubled value.

A test should set a variable in the test process, send an order whose job overrides it and also sets a fresh variable, and run it with the option on. It should then assert that the first is back to its original value and the second no longer exists. A second case should use a job whose command fails or whose sync throws, and check that the environment is still restored while the exception still propagates. A third case should check that with the option off the variables remain set, which pins down the default. It is also worth covering two rows that both set the same name in different case, to confirm the original value is what comes back.

@@ -6,6 +6,9 @@
  * into Processing under a computer-specific name, runs the stored job, writes it back, and moves
  * data and schema into Complete. If anything throws, it moves the claim back to Pending instead.
  * Each run command's HTML log gets an environment report from GetEnvronmentalReport.
+ * Environment variables that an order sets stay set in the worker process afterwards unless
+ * RestoreEnvironmentVariables is true, in which case their previous values are put back once the
+ * order's jobs have run, whether they succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         {
             get {return m_addModuleSettings;}
             set {m_addModuleSettings = value;}
+        }
+        /// <summary>
+        /// When set, every environment variable that an order sets is put back to the value it had
+        /// before the order started, or removed if it did not exist, once the order's jobs and
+        /// syncs have finished or failed. Off by default, so variables set by one order are still
+        /// seen by the orders this worker runs after it.
+        /// </summary>
+        public bool RestoreEnvironmentVariables
+        {
+            get {return m_restoreEnvironmentVariables;}
+            set {m_restoreEnvironmentVariables = value;}
         }
         public rageRemoteExecuteCommandFarm(string strFarmLocation)
         {
@@ -166,6 +180,10 @@
         {
             rageStatus obStatus;
 
+            // Values the process had before this order changed them, keyed by variable name. Names
+            // are compared without case, as Windows does, so only the first value seen is kept.
+            Dictionary<string, string> obSavedEnvironmentVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             string strPendingOrderBasename   = rageFileUtilities.RemoveFileExtension(rageFileUtilities.GetFilenameFromFilePath(strPendingOrder));
 
             string strProcessingOrder        = FarmLocation + "Processing/" + strPendingOrderBasename;
@@ -221,9 +239,17 @@
                         foreach(rageRemoteExecuteCommand.EnvironmentVariable obEnvVar in obCommand.EnvironmentVariables)
                         {
                             Console.WriteLine(obEnvVar.Name + " : " + Environment.ExpandEnvironmentVariables(obEnvVar.Value));
+                            if (RestoreEnvironmentVariables && !obSavedEnvironmentVariables.ContainsKey(obEnvVar.Name))
+                            {
+                                // Only the first value seen is kept, so a variable set twice, in one
+                                // job or across jobs of the same order, still goes back to what it
+                                // was before the order. A null value means it did not exist.
+                                obSavedEnvironmentVariables.Add(obEnvVar.Name, Environment.GetEnvironmentVariable(obEnvVar.Name));
+                            }
                             // Each value is expanded against the process environment as it stands,
-                            // so a later entry can refer to one set earlier in the list. The
-                            // variables stay set in this process after the order finishes.
+                            // so a later entry can refer to one set earlier in the list. Unless
+                            // RestoreEnvironmentVariables is set, the variables stay set in this
+                            // process after the order finishes.
                             Environment.SetEnvironmentVariable(
                                 obEnvVar.Name, 
                                 Environment.ExpandEnvironmentVariables(obEnvVar.Value)
@@ -250,7 +276,7 @@
                                 strErrorMessage         += "</table><p>";
                                 obExecCmd.HtmlLog.Prologue = strErrorMessage;
                             }
-                            obExecCmd.HtmlLog.Epilogue = GetEnvronmentalReport();
+                            obExecCmd.HtmlLog.Epilogue = GetEnvronmentalReport(obSavedEnvironmentVariables);
                         }
                         foreach(rageRemoteExecuteCommand.SyncFolder obSyncFolder in obCommand.SyncFolders)
                         {
@@ -268,6 +294,15 @@
                         ex = ex.InnerException;
                     }
                     throw ex;
+                }
+                finally
+                {
+                    // Runs whether the jobs succeeded or threw, so a failed order does not leave its
+                    // variables behind either. Nothing was saved when the option is off.
+                    if (RestoreEnvironmentVariables)
+                    {
+                        RestoreSavedEnvironmentVariables(obSavedEnvironmentVariables);
+                    }
                 }
 
                 try
@@ -317,11 +352,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts each saved variable back to its previous value, or removes it when the saved value
+        /// is null because the variable did not exist before the order.
+        /// </summary>
+        private void RestoreSavedEnvironmentVariables(Dictionary<string, string> obSavedEnvironmentVariables)
+        {
+            foreach (KeyValuePair<string, string> obSaved in obSavedEnvironmentVariables)
+            {
+                if (obSaved.Value == null)
+                {
+                    Console.WriteLine("Removing " + obSaved.Key);
+                }
+                else
+                {
+                    Console.WriteLine("Restoring " + obSaved.Key + " : " + obSaved.Value);
+                }
+                Environment.SetEnvironmentVariable(obSaved.Key, obSaved.Value);
+            }
+        }
+
         // Print out some useful messages
-        private string GetEnvronmentalReport()
+        private string GetEnvronmentalReport(Dictionary<string, string> obSavedEnvironmentVariables)
         {
             // Builds the HTML epilogue: a table of every environment variable in this process,
-            // optionally each module folder's moduleSettings.xml, and the output of subst.
+            // the variables the order overrode when they are to be restored, optionally each
+            // module folder's moduleSettings.xml, and the output of subst.
             string strHtml = "";
 
             strHtml += "<h2>Environment Report</h2><p>";
@@ -331,6 +387,19 @@
                 strHtml += "<tr width=100% bgcolor=#EEFFEE><td><b>" + obEnvVar.Key + "</b></td><td>" + obEnvVar.Value + "</td></tr>";
             }
             strHtml += "</table><p>";
+
+            if (RestoreEnvironmentVariables && obSavedEnvironmentVariables != null && obSavedEnvironmentVariables.Count > 0)
+            {
+                // Lists what this order overrode, with the values that go back once it finishes.
+                strHtml += "<h3>Restored after this order</h3><p>";
+                strHtml += "<table border=0>";
+                foreach (KeyValuePair<string, string> obSaved in obSavedEnvironmentVariables)
+                {
+                    string strRestoredValue = (obSaved.Value == null) ? "<i>(removed)</i>" : obSaved.Value;
+                    strHtml += "<tr width=100% bgcolor=#EEEEFF><td><b>" + obSaved.Key + "</b></td><td>" + strRestoredValue + "</td></tr>";
+                }
+                strHtml += "</table><p>";
+            }
 
             if (AddModuleSettings)
             {
@@ -404,5 +473,6 @@
         private static Random       m_sobRandomNumberGenerator   = new Random();
         private string              m_strFarmLocation;
         private bool                m_addModuleSettings;
+        private bool                m_restoreEnvironmentVariables;
     }
 }
